Signing certificates are read only from the current user's personal store. On managed workstations, signing certificates are often installed in the machine's personal store, and today they are neither listed in the certificate choice nor found when a signature is made with their thumbprint. The user then has to re-import the certificate by hand. An opt-in, per-user switch is wanted that also offers and uses the machine store's signing certificates. With the switch off, behaviour must stay exactly as it is today. A certificate present in both stores should appear only once.

Two paths read the Windows certificate store today. `StoreSigningCertificates` opens `StoreName.My` under `StoreLocation.CurrentUser` read-only. It keeps every certificate that has a private key and whose key-usage extensions, if present, allow digital signature or non-repudiation, and both public `SigningCertificates` overloads build on that list. `GetCertificate` opens the same store and looks the certificate up by thumbprint. Nothing ever looks at `StoreLocation.LocalMachine`. A certificate provisioned into the machine's personal store therefore never appears in the list the hub hands out. If a thumbprint from elsewhere pointed at one, `GetCertificate` would return null, and the digital signature handler, which fetches its certificate through that method, would have nothing to sign with.

Changing the store location outright would be wrong. It would change what every existing user sees. The machine store can also hold certificates with private keys that belong to services rather than to the person signing, such as TLS server certificates with a digital-signature key usage. Offering those by default would clutter the list. So the machine store has to be opt-in.

The file already has a mechanism for persistent per-user options: `GetEnvVar` and `SetEnvVar` keep values under HKCU\Environment. The hub stores its auto-finish flag there as `$"{autoFinish}"`, and the kiosk compares it against "True". I follow the same convention. A private constant holds the value name "brarerix.TeldaBex.MachineCertificates" under the existing prefix, and a public static bool property `IncludeMachineCertificates` reads it with `== "True"` and writes it with `$"{value}"`. When the value is missing, `GetEnvVar` returns null, null is not equal to "True", and the switch is off. That is the compatibility guarantee. The hub can later expose the property the way it exposes auto-finish, but that work belongs elsewhere.

I considered a boolean parameter on `SigningCertificates` and `GetCertificate` instead. It does not fit well. The hub calls `SigningCertificates()` and `SigningCertificates(eSigUrl, workstepId)` with today's signatures. The digital signature handler calls `GetCertificate(Thumbprint)` separately, at a different time, and would have to be told the same thing again. If listing and lookup disagreed, a certificate could be chosen from the list and then not found at signing time. A single setting read in one place keeps the two consistent.

To read that setting in one place, I add a small private iterator, `CertificateLocations`. It always yields `StoreLocation.CurrentUser` first and yields `StoreLocation.LocalMachine` only when the switch is on. Because it is an iterator, the registry is read when enumeration reaches that point, once per listing and at most once per lookup. The user store comes first on purpose, because it is the store users manage themselves and the one everything relies on today.

Opening and closing a store is the same code twice today, so I move it into a private `ReadStore(StoreLocation, Func<X509Certificate2Collection, IEnumerable<X509Certificate2>>)`. It opens `StoreName.My` at the given location with `OpenFlags.ReadOnly`, exactly as now, and materialises the selection with `ToList()` before the `finally` closes the store. That keeps the current order of evaluation, where the certificates are read while the store is still open.

The one difference in `ReadStore` is how it fails for the machine store. If opening LocalMachine\My throws a `CryptographicException`, an exception filter on the location makes it return an empty list. The machine store is an optional extra, and a locked-down machine should not break the listing of the user's own certificates. The filter only matches `StoreLocation.LocalMachine`, so failures on the user store still propagate as they do today.

The signing filter itself moves into a private `CanSign` predicate with the identical condition. `HasPrivateKey` is checked, and the key-usage check still uses `All` over the extensions, so a certificate without a key-usage extension passes as before. `StoreSigningCertificates` then walks the locations and collects the certificates that pass `CanSign` from each store. A `HashSet<string>` of thumbprints with `StringComparer.OrdinalIgnoreCase` drops a machine-store certificate whose thumbprint already came from the user store. A thumbprint cannot occur twice within one store, so with the switch off the dedup never removes anything. The result is the same certificates in the same enumeration order as the current `Where(...).ToList()`.

Both public `SigningCertificates` overloads go through `StoreSigningCertificates`, so the eSig-filtered overload picks up machine certificates with no change of its own. Each machine certificate is posted as a `CertificateBody` like any other. The server's filter response decides whether it is shown, and the existing `TeldaBexException` with `ERROR_OTHER` on a failed call stays untouched.

`GetCertificate` walks the same locations. In each store it runs `Find(X509FindType.FindByThumbprint, thumbprint, false)` exactly as now and returns the first hit, so a user-store copy wins over a machine-store copy, matching the list. If nothing is found it returns null, just as `FirstOrDefault` does today. The `validOnly` argument stays false, so the lookup result does not depend on chain validation.

Two doc comments need mending. The summary of the parameterless `SigningCertificates` says the certificates come from CurrentUser\My, which is no longer the whole truth once the switch is on. The class summary speaks of "the user's signing certificates". I reword both and add a short summary to `GetCertificate` describing the search order.

For a concrete case, take a workstation where the user store holds one signing certificate with thumbprint "1A2B…" and the machine store holds another, "9F8E…". The value is unset. Under the current lines, `SigningCertificates()` returns one entry, "1A2B…", and `GetCertificate("9F8E…")` returns null. Under the new lines with the value still unset, both results are identical. With the value set to "True", the list has two entries, "1A2B…" first, and `GetCertificate("9F8E…")` returns the machine certificate. If "1A2B…" were also installed in the machine store, it would still be listed once, and the lookup would return the user-store instance.

One edge case I leave alone on purpose. A machine-store certificate can report `HasPrivateKey` as true while the private key's access rights deny the current user. It would then be listed, and `SignHash` would throw when `GetRSAPrivateKey` or `SignHash` is called. Probing key access during listing would mean touching every private key, possibly prompting smart-card PINs, so I leave that to the signing step, which already surfaces the exception. `SignHash` itself does not change, since it still works with whatever certificate `GetCertificate` returned.

Tests should pin down three things. With the value unset, the list and the lookup behave exactly as before, which the existing test's pattern of reading values through `GetEnvVar` makes easy to set up. Setting `IncludeMachineCertificates` to true stores "True" and reading it back yields true, while false stores "False" and reads back false. With the switch on, a thumbprint known to be only in the machine store is found by `GetCertificate`, and a thumbprint in both stores is listed once. The store-based cases need a test certificate installed in the machine store, which probably requires an elevated test setup, so they may have to live as integration tests.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Helpers shared by the hub, the kiosk and the signature handlers: the program's folder and
-    /// version, per-user values, machine ids, the user's signing certificates and images.
+    /// version, per-user values, machine ids, the signing certificates (the user's, and optionally
+    /// the machine's) and images.
     /// </summary>
     public static class DriverUtil
     {
@@ -45,6 +46,18 @@
             {
                 key.SetValue(name, value);
             }
+        }
+
+        private const string MachineCertificatesVar = "brarerix.TeldaBex.MachineCertificates";
+
+        /// <summary>
+        /// Whether the certificates of LocalMachine\My are offered and used for signing next to
+        /// those of CurrentUser\My. Kept as a per-user value; off unless it is "True".
+        /// </summary>
+        public static bool IncludeMachineCertificates
+        {
+            get { return GetEnvVar(MachineCertificatesVar) == "True"; }
+            set { SetEnvVar(MachineCertificatesVar, $"{value}"); }
         }
 
         public static string GetUserName()
@@ -88,19 +101,65 @@
             }
         }
 
+        /// <summary>
+        /// Stores searched for certificates, the user's first; the machine's only when
+        /// IncludeMachineCertificates is set.
+        /// </summary>
+        private static IEnumerable<StoreLocation> CertificateLocations()
+        {
+            yield return StoreLocation.CurrentUser;
+            if (IncludeMachineCertificates)
+            {
+                yield return StoreLocation.LocalMachine;
+            }
+        }
+
+        /// <summary>
+        /// Reads the personal store at the given location. A machine store that cannot be opened
+        /// gives no certificates instead of failing.
+        /// </summary>
+        private static List<X509Certificate2> ReadStore(StoreLocation location, Func<X509Certificate2Collection, IEnumerable<X509Certificate2>> select)
+        {
+            var store = new X509Store(StoreName.My, location);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly);
+            }
+            catch (CryptographicException) when (location == StoreLocation.LocalMachine)
+            {
+                return new List<X509Certificate2>();
+            }
+            try
+            {
+                return select(store.Certificates).ToList();
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        private static bool CanSign(X509Certificate2 cert)
+        {
+            return cert.HasPrivateKey && cert.Extensions.OfType<X509KeyUsageExtension>()
+                .All(u => (u.KeyUsages & (X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation)) != 0);
+        }
+
         private static List<X509Certificate2> StoreSigningCertificates()
         {
-            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadOnly);
-            try
-            {
-                return store.Certificates.Cast<X509Certificate2>().Where(x => x.HasPrivateKey && x.Extensions.OfType<X509KeyUsageExtension>()
-                    .All(u => (u.KeyUsages & (X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation)) != 0)).ToList();
-            }
-            finally
-            {
-                store.Close();
-            }
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<X509Certificate2>();
+            foreach (var location in CertificateLocations())
+            {
+                foreach (var cert in ReadStore(location, certs => certs.Cast<X509Certificate2>().Where(CanSign)))
+                {
+                    if (seen.Add(cert.Thumbprint))
+                    {
+                        result.Add(cert);
+                    }
+                }
+            }
+            return result;
         }
 
         private static CertificateInfo ToCertificateInfo(X509Certificate2 cert)
@@ -119,7 +178,8 @@
         }
 
         /// <summary>
-        /// Certificates of CurrentUser\My that have a private key and may sign.
+        /// Certificates of CurrentUser\My (and of LocalMachine\My when IncludeMachineCertificates
+        /// is set) that have a private key and may sign. A certificate in both stores is listed once.
         /// </summary>
         public static List<CertificateInfo> SigningCertificates()
         {
@@ -147,18 +207,21 @@
             }).Select(ToCertificateInfo).ToList();
         }
 
+        /// <summary>
+        /// The certificate with this thumbprint, looked up in CurrentUser\My first and then, when
+        /// IncludeMachineCertificates is set, in LocalMachine\My; null if neither has it.
+        /// </summary>
         public static X509Certificate2 GetCertificate(string thumbprint)
         {
-            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadOnly);
-            try
-            {
-                return store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).Cast<X509Certificate2>().FirstOrDefault();
-            }
-            finally
-            {
-                store.Close();
-            }
+            foreach (var location in CertificateLocations())
+            {
+                var cert = ReadStore(location, certs => certs.Find(X509FindType.FindByThumbprint, thumbprint, false).Cast<X509Certificate2>()).FirstOrDefault();
+                if (cert != null)
+                {
+                    return cert;
+                }
+            }
+            return null;
         }
 
         public static string GetSubjectName(X509Certificate2 cert)
